When the server refuses a mount request, the reply handler works harder than it needs to before it can show its line tip. For a code with its own text it formats a new key string every time, although the set of keys is small and fixed, and for any other code it runs a full string format just to append the number. A player who keeps tapping upgrade while short of something can trigger this on every reply. Failed mount replies should produce noticeably less garbage, with every tip text, and the choice of tip per command and code, exactly as today.

All six acknowledgement handlers treat a refusal the same way. If Ret is one of a few codes the command knows, the handler interpolates "RidingError_" with the code and passes the result to LanguageManager.Get. Otherwise it looks up a generic text and interpolates that text and the code into one string with parentheses around the number. Both branches end in ShowLineTip.

The known-code branch is the wasteful one. The codes it accepts are 7 and 8 everywhere, plus 12 for the ride reply, plus 9 and 10 for the two upgrade replies and the fly status reply. That makes five possible keys in total, yet each refusal assembles its key afresh, uses it for one lookup and drops it. On compilers that lower interpolation to string.Format, which is probably the case for this client, the integer is boxed as well and a format string is parsed. A newer interpolation handler would avoid the boxing but would still allocate the key.

I do not want to oversell this. A single refusal costs very little, and these handlers do not run every frame. They can run in quick succession, though: the book view calls SendRidingBookUpgrade with no arguments, and a player tapping that button without enough material probably gets a refusal for every tap. It is the path here that repeats, and its garbage buys nothing, because the answer is known when the code is written.

So I want the keys to be literals, selected by a switch on the code. GetBasicErrorKey maps 7 and 8 and returns null for everything else. GetUpgradeErrorKey maps 9 and 10 and defers to the basic one for the rest. The ride reply has the only use for 12, so it tests for that code itself before falling back to the basic mapping. Null then has one meaning: this command has no dedicated text for this code.

Keeping the sets separate matters more than it first appears. A single switch over all five codes would be shorter, but it would give every command every key. An unride reply with 12 deliberately gets the generic "RidingError" text today, and the comment above that branch says so. A set-frequently reply with 9 likewise gets the "RidingText_5" fallback. Merging the sets would change both tips, so each handler has to choose its own mapping.

I also considered a dictionary from code to key, or one per command. It would avoid the formatting too, but it adds static state and a hash lookup for at most four entries, and the per-command sets would move away from the handlers they belong to. A switch with literal returns allocates nothing and reads as the table it is. Remembering the localized texts is another possibility, but it risks showing stale text if the language can change while the game runs, so LanguageManager.Get is still asked on every refusal.

The request side offers a tempting saving as well, namely reusing one message object instead of creating a new one per send. I am leaving that alone. It is only safe if the connector serializes the message before returning, and that still has to be checked; if it queues the object, a second request could overwrite the first. The refusal path can be made cheaper without depending on anything of that sort.

The generic branch cannot avoid building a string, since the code is part of what the player sees. It can avoid the formatting machinery. Converting the code with ToString and joining the localized text, an opening parenthesis, the digits and a closing parenthesis is a four-string concatenation, which the compiler turns into one call. What remains is the digit string and the final text, with no boxed integer and no format string to parse. If the lookup ever returned null, concatenation would treat it as empty, just as interpolation does.

Both endings go into ShowFailTip, which takes the dedicated key or null, the fallback key, and the code. Without it, the concatenation and the null test would be repeated six times. The fallback key stays an argument because it differs: ride and unride use "RidingError", while set-frequently, both upgrades and fly status use "RidingText_5". Having it in each handler also keeps the existing comment about the switch to "RidingText_5" next to the code it describes.

The helpers take the code as a long. The present comparisons only tell me that Ret is an integer of some kind, most likely a 32-bit one, and both the signed and unsigned 32-bit types widen to long implicitly. The digits come out the same at either width, including the sign of a negative code. The helpers are private and static, so no caller gains or loses anything.

Take a ride reply with Ret 8. Today the second condition holds, "RidingError_8" is formatted into a new string, and the text for that key is shown. Under the new lines the code is not 12, GetBasicErrorKey returns the literal "RidingError_8", and ShowFailTip shows the text for the same key with no string built in these handlers. With Ret 12 the ride handler picks the literal "RidingError_12", again the key that is used now.

Now take a ride reply with Ret 5. Today it reaches the last branch and shows the "RidingError" text followed by "(5)". Under the new lines the mapping returns null, so ShowFailTip looks up "RidingError" and appends "(5)", giving the same characters. An upgrade reply with Ret 12 goes through GetUpgradeErrorKey, then the basic mapping, gets null, and shows the "RidingText_5" text followed by "(12)", as it does today.

Successful replies are not touched. The ride and unride broadcasts, the calls into RidingModel and the "RidingText_21" confirmation after a fly status change keep their places and their order. The existing comments about codes 7, 8 and 12, and about unride treating 12 generically, remain true as well, because they describe which text appears rather than how its key is made.

A test worth having would run each of the six handlers over the codes 5, 7, 8, 9, 10, 12 and one negative value, and record the keys requested and the text passed to ShowLineTip. The rows that matter most are those where commands disagree: 12 for ride against unride, and 9 and 10 for the upgrades against set-frequently. An allocation check on a known code would pin the purpose of the change, provided it leaves out whatever the language lookup and the tip display allocate themselves.

@@ -55,13 +55,10 @@
 		{
 			MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnRidingRideAckSucess);
 		}
-		else if (ridingOpt.Ret == 7 || ridingOpt.Ret == 8 || ridingOpt.Ret == 12)
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"RidingError_{ridingOpt.Ret}"));
-		}
-		else
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip($"{LanguageManager.Get("RidingError")}({ridingOpt.Ret})");
+		else
+		{
+			string errorKey = ridingOpt.Ret == 12 ? "RidingError_12" : GetBasicErrorKey(ridingOpt.Ret);
+			ShowFailTip(errorKey, "RidingError", ridingOpt.Ret);
 		}
 	}
 
@@ -88,13 +85,10 @@
 		{
 			MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnRidingUnRideAckSucess);
 		}
-		else if (ridingOpt.Ret == 7 || ridingOpt.Ret == 8)
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"RidingError_{ridingOpt.Ret}"));
-		}
-		else
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip($"{LanguageManager.Get("RidingError")}({ridingOpt.Ret})");
+		else
+		{
+			string errorKey = GetBasicErrorKey(ridingOpt.Ret);
+			ShowFailTip(errorKey, "RidingError", ridingOpt.Ret);
 		}
 	}
 
@@ -115,15 +109,12 @@
 		{
 			Singleton<RidingModel>.Instance.OnModelOptFrequently(ridingOpt);
 		}
-		else if (ridingOpt.Ret == 7 || ridingOpt.Ret == 8)
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"RidingError_{ridingOpt.Ret}"));
-		}
 		else
 		{
 			// From here on the fallback uses the "RidingText_5" key instead of "RidingError", so
 			// Ret 3 shows that string followed by "(3)".
-			Singleton<ToolManager>.Instance.ShowLineTip($"{LanguageManager.Get("RidingText_5")}({ridingOpt.Ret})");
+			string errorKey = GetBasicErrorKey(ridingOpt.Ret);
+			ShowFailTip(errorKey, "RidingText_5", ridingOpt.Ret);
 		}
 	}
 
@@ -143,13 +134,10 @@
 		{
 			Singleton<RidingModel>.Instance.OnModelRidingUpGrade(ridingUpgrade);
 		}
-		else if (ridingUpgrade.Ret == 7 || ridingUpgrade.Ret == 8 || ridingUpgrade.Ret == 9 || ridingUpgrade.Ret == 10)
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"RidingError_{ridingUpgrade.Ret}"));
-		}
-		else
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip($"{LanguageManager.Get("RidingText_5")}({ridingUpgrade.Ret})");
+		else
+		{
+			string errorKey = GetUpgradeErrorKey(ridingUpgrade.Ret);
+			ShowFailTip(errorKey, "RidingText_5", ridingUpgrade.Ret);
 		}
 	}
 
@@ -168,13 +156,10 @@
 		{
 			Singleton<RidingModel>.Instance.OnModelRidingBookUpGrade(ridingUpgrade);
 		}
-		else if (ridingUpgrade.Ret == 7 || ridingUpgrade.Ret == 8 || ridingUpgrade.Ret == 9 || ridingUpgrade.Ret == 10)
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"RidingError_{ridingUpgrade.Ret}"));
-		}
-		else
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip($"{LanguageManager.Get("RidingText_5")}({ridingUpgrade.Ret})");
+		else
+		{
+			string errorKey = GetUpgradeErrorKey(ridingUpgrade.Ret);
+			ShowFailTip(errorKey, "RidingText_5", ridingUpgrade.Ret);
 		}
 	}
 
@@ -196,13 +181,54 @@
 			Singleton<RidingModel>.Instance.OnRidingSetFlyStatus(ridingOpt);
 			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("RidingText_21"));
 		}
-		else if (ridingOpt.Ret == 7 || ridingOpt.Ret == 8 || ridingOpt.Ret == 9 || ridingOpt.Ret == 10)
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get($"RidingError_{ridingOpt.Ret}"));
-		}
-		else
-		{
-			Singleton<ToolManager>.Instance.ShowLineTip($"{LanguageManager.Get("RidingText_5")}({ridingOpt.Ret})");
+		else
+		{
+			string errorKey = GetUpgradeErrorKey(ridingOpt.Ret);
+			ShowFailTip(errorKey, "RidingText_5", ridingOpt.Ret);
+		}
+	}
+
+	// The keys are literals, so a refused request builds no key string. Null means the code has no
+	// text of its own for the command and the generic one applies.
+	private static string GetBasicErrorKey(long ret)
+	{
+		switch (ret)
+		{
+			case 7:
+				return "RidingError_7";
+			case 8:
+				return "RidingError_8";
+			default:
+				return null;
+		}
+	}
+
+	// Both upgrade replies and the fly status reply also know codes 9 and 10.
+	private static string GetUpgradeErrorKey(long ret)
+	{
+		switch (ret)
+		{
+			case 9:
+				return "RidingError_9";
+			case 10:
+				return "RidingError_10";
+			default:
+				return GetBasicErrorKey(ret);
+		}
+	}
+
+	private static void ShowFailTip(string errorKey, string fallbackKey, long ret)
+	{
+		if (errorKey != null)
+		{
+			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get(errorKey));
+		}
+		else
+		{
+			// Plain concatenation with an explicit ToString avoids boxing the code and parsing a
+			// format string.
+			string code = ret.ToString();
+			Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get(fallbackKey) + "(" + code + ")");
 		}
 	}
 }
